An entity whose player item has not arrived yet cannot get battle stats. The load logs an error and is lost, and when the item turns up through the client inventory nothing picks it up again, so the stats stay empty. Such a load should be held and finished when the item arrives, without an error, and callers should be able to learn when the stats are ready. Entities that can never receive inventory updates should keep failing with today's error. It must also be possible to drop an entity's stats along with any waiting load, and its debug text should show when one is waiting.

LoadBattleStats treats a missing player item as final. When PlayerData is null it logs that the entity doesn't have its player data loaded yet and returns, and the parent collection it was given is forgotten. BattleStats keeps whatever it held, which on a first load is null.

The same class already knows that the item can come later. The constructor subscribes HandlePlayerInventoryChanged to the client inventory when there is a client player, and on a matching Add the handler sets PlayerData and fires OnPlayerDataSet. It does nothing about stats. So the moment the missing input arrives, the entity holds everything it needs except the parent, which it threw away earlier.

Take an entity with ID "Archer", built with a null item while a client player is loaded. Today LoadBattleStats(parent) logs the error naming Archer and returns. Then an Add event whose value has ItemId "Archer" arrives: PlayerData is set, OnPlayerDataSet fires, and BattleStats is still null. With the new code the first call logs nothing and sets BattleStatsPending to true. The Add event then sets PlayerData, fires OnPlayerDataSet, builds BattleStats at that item's level on top of the remembered parent, and BattleStatsPending goes back to false.

One option is to leave this to callers: subscribe to OnPlayerDataSet and call LoadBattleStats again. That event exists, but every caller would have to keep the parent around and know which entities failed, and the failure is only a log line, with nothing returned to test. The entity owns both the item and the stats, so the waiting belongs here.

Waiting only makes sense if an item can arrive. Without a client player the constructor never subscribes, so a held load would sit forever and hide a real mistake. I therefore keep the outcome of that check in receivesInventoryUpdates. For the same "Archer" with no client player, LoadBattleStats(parent) logs the same error text as today, returns, and leaves BattleStatsPending false. The callback does not run in that case, and the comment on the method says so.

To tell callers when the stats are ready I add an optional Action<StatCollection> to LoadBattleStats, in the same shape as the optional callback that LoadPrefabIntoMemory takes. A second OneTimeEvent would also be possible, but stats can be loaded again with another parent, and a one-time event is probably a poor match for something that repeats. The existing call in the entity database passes only the parent, and it still compiles and still gets its stats synchronously when the item is present.

Both paths go through the same steps. LoadBattleStats records the request, and if PlayerData is there it completes it at once; otherwise the inventory handler completes it later. That avoids two versions of the build and settles what happens with overlapping requests: the latest parent wins, as it does today when the method is called twice, and every callback collected so far receives the one collection that ends up in BattleStats. Adding a null callback to the delegate leaves it unchanged, so callers who pass none need no special case.

I use a separate flag for the pending state and don't infer it from the remembered parent. Nothing in the method rejects a null parent today, so null cannot safely mean that no load is waiting. The flag is readable from outside because a null BattleStats alone does not tell a caller whether the stats are on their way or were never asked for.

Order in the handler matters. I complete the waiting load after OnPlayerDataSet fires, so existing listeners, such as the selection entries that forward this event, are called exactly when they are now, before any battle-stat callback runs. The price is that a listener reading BattleStats inside that event still sees the old value; anyone who needs the stats should use the callback. If a listener calls LoadBattleStats itself from that event, PlayerData is already set, so the load completes immediately and the later completion finds nothing pending.

Completion also has to survive re-entry. It copies the parent and callbacks to locals and resets the pending fields before building, so a callback that requests a fresh load starts from a clean state and its request is not wiped afterwards.

A held load brings a lifetime question. If a battle ends before the item arrives, the old parent would stay referenced and a late item would build stats for a battle that is over. ClearBattleStats, next to ClearPrefab, drops the collection and the waiting request together, and the dropped callbacks are never called. Nothing calls it yet; whoever tears down a battle probably should, and that still has to be checked on the caller side.

I deliberately do not rebuild stats that are already loaded when a second matching Add comes in. PlayerData changes then, as it does today, and BattleStats stays at the level it was built for. Swapping the collection in the middle of a battle could leave units that have already read it out of step with newly created ones, so a new level takes effect at the next load.

The scaling itself moves into a helper that takes the item and returns the dictionary, with the loop over GlobalStats left as it is. The level is still read from CustomData.Level.Value, now on the item passed in. The debug text gains one thing: in the branch for a missing item, ", BattleStatsPending" follows "NoPlayerData" while a load waits. A pending load always means a missing item once control has returned from the handler, so that branch is enough.

Tests should pin down the late arrival: no error, a pending flag, then a collection and exactly one callback after the matching Add. An Add for another ItemId must leave the load waiting. Further cases are the immediate path with an item present, the error path without a client player, two requests before the item arrives with the second parent used and both callbacks run, and a clear before arrival, after which the item sets PlayerData but BattleStats stays null and no callback runs.

@@ -3,7 +3,10 @@
  * player's item for it. Once loaded, it also holds its prefab and level-scaled battle stats. The
  * player item can arrive later through the client inventory, which fires OnPlayerDataSet. The
  * prefab is fetched asynchronously from the AssetManager and cached until ClearPrefab.
- * LoadBattleStats needs the player item to be present.
+ * LoadBattleStats scales the global stats by the level of the player item. If that item is still
+ * to come through the client inventory, the load is held and finished when it arrives; if no
+ * inventory updates can reach this entity, the load fails with an error. ClearBattleStats drops
+ * the stats and any load that is still waiting.
  */
 using System;
 using System.Text;
@@ -32,6 +35,17 @@
 		public EntityStats GlobalStats { get; private set; }
 		public StatCollection BattleStats { get; private set; }
 
+		// True while a battle stat load waits for the player item to arrive.
+		public bool BattleStatsPending { get; private set; }
+
+		// Whether the client inventory can still deliver a player item to this entity.
+		private readonly bool receivesInventoryUpdates;
+
+		// What the waiting load was asked for. Only meaningful while BattleStatsPending is true,
+		// since the parent itself may be null.
+		private StatCollection pendingParent;
+		private Action<StatCollection> pendingCallbacks;
+
 		public EntityLocalization Localization { get; private set; }
 
 		public Entity(
@@ -60,8 +74,9 @@
 
 			var player = ClientPlayerLoader.Player;
 			// Without a loaded client player no inventory updates arrive, so PlayerData stays as
-			// passed in.
-			if(player != null)
+			// passed in and a battle stat load has nothing to wait for.
+			this.receivesInventoryUpdates = player != null;
+			if(this.receivesInventoryUpdates)
 				player.UserInventory.OnChangedValue.UnityEvt += this.HandlePlayerInventoryChanged;
 		}
 
@@ -75,8 +90,20 @@
 				{
 					PlayerData = evt.Value;
 					this.OnPlayerDataSet.Fire(this.PlayerData);
-				}
-			}
+
+					// Stats that are already loaded keep the level they were built for; only a
+					// load that was waiting for this item is finished here.
+					this.CompletePendingBattleStats();
+				}
+			}
+		}
+
+		// Drops the battle stats together with a load that still waits for the player item. The
+		// callbacks of such a load are never invoked.
+		public void ClearBattleStats()
+		{
+			this.BattleStats = null;
+			this.ForgetPendingBattleStats();
 		}
 
 		public void ClearPrefab()
@@ -105,17 +132,57 @@
 			});
 		}
 
-		public void LoadBattleStats(StatCollection parent)
-		{
-			if (this.PlayerData == null)
+		// With the player item present the stats are built, and the callback invoked, inside this
+		// call. Otherwise both happen once the item arrives. The callback is not invoked when the
+		// load fails because no item can arrive.
+		public void LoadBattleStats(StatCollection parent, Action<StatCollection> callback = null)
+		{
+			if (this.PlayerData == null && !this.receivesInventoryUpdates)
 			{
 				DJLog.LogError("% doesnt have its player data loaded yet!", this.ID);
 				return;
 			}
-			
+
+			// The latest parent wins, while every callback gets the collection built in the end.
+			this.BattleStatsPending = true;
+			this.pendingParent = parent;
+			this.pendingCallbacks += callback;
+
+			if (this.PlayerData != null)
+			{
+				this.CompletePendingBattleStats();
+			}
+		}
+
+		private void CompletePendingBattleStats()
+		{
+			if (!this.BattleStatsPending)
+			{
+				return;
+			}
+
+			var parent = this.pendingParent;
+			var callbacks = this.pendingCallbacks;
+
+			// Reset first, so that a callback can request another load without losing it.
+			this.ForgetPendingBattleStats();
+
+			this.BattleStats = new StatCollection(this.CalculateBattleStats(this.PlayerData), parent);
+			callbacks?.Invoke(this.BattleStats);
+		}
+
+		private void ForgetPendingBattleStats()
+		{
+			this.BattleStatsPending = false;
+			this.pendingParent = null;
+			this.pendingCallbacks = null;
+		}
+
+		private System.Collections.Generic.Dictionary<Stat, float> CalculateBattleStats(EntityItem item)
+		{
 			var calculatedStats = new System.Collections.Generic.Dictionary<Stat, float>();
-			// The player's current level drives the scaling of every global stat.
-			var currentLevel = this.PlayerData.CustomData.Level.Value;
+			// The current level of the player's item drives the scaling of every global stat.
+			var currentLevel = item.CustomData.Level.Value;
 			
 			foreach (var keyValuePair in this.GlobalStats)
 			{
@@ -132,7 +199,7 @@
 				
 			}
 
-			this.BattleStats = new StatCollection(calculatedStats, parent);
+			return calculatedStats;
 		}
 
 		public override string ToString()
@@ -158,6 +225,11 @@
 			if (this.PlayerData == null)
 			{
 				builder.Append("NoPlayerData");
+
+				if (this.BattleStatsPending)
+				{
+					builder.Append(", BattleStatsPending");
+				}
 			}
 			else
 			{
